ParseLine goes over every data row twice: it first cleans all fields into a temporary list, then copies that list into the result under the header names. The text cleanup is tangled up with the row-length check, and a row with too many values is cleaned in full before it is rejected. Make this simpler to read and maintain, with the same results and the same log message.

ParseLine does three jobs in one stretch of code. It takes the matches from csvSplit, cleans each one through four string steps into matchList, compares the size of that list with m_Header, and then loops again to store matchList[i] under m_Header[i]. The list holds exactly one entry per match, so its count is always the match count. Nothing is learned by building it first. The Math.Min before the second loop is also redundant: by then a list longer than the header has already led to return null, so the minimum is always the list's own count.

I therefore want to compare matches.Count with m_Header.Count directly, return early on a mismatch, and fill the dictionary in one loop over the matches. The four cleaning steps move unchanged into a small private static helper, CleanField, because they concern a single field and have nothing to do with headers or row length. Leaving them inline in the single loop would also work, but it would keep the text handling mixed with the column mapping, and that mixture is the main thing that makes this method awkward to read.

It is tempting to tidy the cleaning itself, for example by reading a capture from the match instead of stripping a leading comma. I leave that alone, because the order of the steps shows in the output. For the raw text ,"a ""b"" c" the present steps drop the comma, strip the outer quotes and collapse the doubled ones, giving a "b" c, and the helper gives the same. For ,"say ""hi""" the quote trim removes all three closing quotes, so the value is say "hi without its final quote, both now and afterwards. That is a questionable result, but correcting it would alter parsed data and does not belong in a simplification.

Row length behaves as before. With a three-column header and two matches, Math.Min gives 2 today and two keys are stored; the new loop runs to matches.Count, also 2, and the third column is still absent. With a two-column header and three matches, the present code cleans all three values, logs 3->2 and returns null. The new code logs the same text with the same numbers and returns null without cleaning anything. In both versions keysymb is assigned from m_Header[0] only after that check. If a header name occurs twice, the later column still wins, since the indexer assignment and the left-to-right order are kept.

A test should pin down a full row, a short row, a row with one value too many, and the two quoted fields above, including the lost closing quote, so that any later change to the cleaning is a deliberate one. The single known caller only constructs the parser with a root element and a data file path, so it needs no adjustment. Code that consumes the returned dictionary probably relies on the values being strings stored as objects, and they still are.

@@ -63,30 +63,20 @@
             if (m_Reader == null || m_Header == null)
                 return null;
 
-            Dictionary<string, object> ret = new Dictionary<string, object>();
             MatchCollection matches = csvSplit.Matches(line);
-            List<string> matchList = new List<string>();
-            foreach (Match match in matches)
-            {
-                string value = match.Value.Trim();
-                value = value.TrimStart(',');
-                value = value.Trim('"');
-                value = value.Replace("\"\"", "\"");
-                matchList.Add(value);
-            }
             // Extra values reject the line. A short line is accepted, and its missing columns are
             // simply absent from the result.
-            if (matchList.Count > m_Header.Count)
+            if (matches.Count > m_Header.Count)
             {
-                AceLogger.WriteError("OuterFields CSVLineParser: In {3}. ParseLine {0} count mismatch. {1}->{2}", line, matchList.Count, m_Header.Count, m_DataFile);
+                AceLogger.WriteError("OuterFields CSVLineParser: In {3}. ParseLine {0} count mismatch. {1}->{2}", line, matches.Count, m_Header.Count, m_DataFile);
                 return null;
             }
             // The first header column is always reported as the key symbol.
             keysymb = m_Header[0];
-            int size = Math.Min(m_Header.Count, matchList.Count);
-            for (int i = 0; i < size; ++i)
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            for (int i = 0; i < matches.Count; ++i)
             {
-                ret[m_Header[i]] = matchList[i];
+                ret[m_Header[i]] = CleanField(matches[i].Value);
             }
             return ret;
         }
@@ -107,6 +97,16 @@
             return null;
         }
 
+        // Turns the raw text of one matched field into its value. The order matters: outer
+        // whitespace, leading comma, outer quotes, then doubled quotes inside the value.
+        private static string CleanField(string raw)
+        {
+            string value = raw.Trim();
+            value = value.TrimStart(',');
+            value = value.Trim('"');
+            return value.Replace("\"\"", "\"");
+        }
+
         private StreamReader m_Reader;
         private string m_DataFile;
         private List<string> m_Header = new List<string>();
